The general project data page places its four fields at fixed positions. When one of them gets taller, for example a long project location, the fields beneath stay where they are, so the taller field and its neighbour overlap. The page also offers a HeightChanged event, yet it never fires, so a host cannot react either. Fields should stay directly under one another whatever their heights become, and HeightChanged should fire once for each change in a field's height, with that field as sender. Changes in width alone should not raise it.

The page is a vertical stack of three text fields and a date field, and the stack exists only as numbers. The comment on Item123 states them: the date field sits at y=129, directly under three 43-pixel fields at y=0, 43 and 86. That is right exactly as long as each text field is 43 pixels high. Nothing recomputes a position when a height changes, so the arrangement is a snapshot and not a rule.

The second half of the problem is the HeightChanged event. It is public, it carries the description "Fires when a control's height changes", and there is a private method that raises it when somebody has subscribed. No field's size notification is connected to that method, though, so the event is a promise the page does not keep. A host that subscribes to it in order to rearrange its own surroundings waits for nothing.

A concrete case shows the overlap. Say the project location in Item121, which starts at y=43, grows from 43 to 83 pixels. Its bottom edge is then at 126. Item122 still starts at 86, so the two share 40 pixels, and one hides part of the other. The date field stays at 129, and HeightChanged is silent. With the stack recomputed, Item122 goes to 126 and, at its own 43 pixels, ends at 169, which is where the date field then starts. HeightChanged fires once with Item121 as sender.

For noticing the change I rely on SizeChanged, which every WinForms control has. The field controls may well offer a height notification of their own, since this panel has a forwarding method for one, but that would have to be checked in the control library, and I do not want to depend on a member I am only guessing at. SizeChanged needs no such assumption and works the same for the text fields and the date field.

SizeChanged also fires when only the width changes, and these fields are probably resized in width whenever the host is. HeightChanged must not fire then. So I keep the last known height of each field and compare. If Item120 goes from 400 to 500 pixels wide and stays 43 high, the comparison finds 43 against 43 and Field_SizeChanged returns at once: nothing moves and nobody is told. If the height differs, the new value is recorded before anything else happens, so a further SizeChanged arriving during the layout is measured against the current height and not the old one.

For the positions I prefer one rule in one place: each field's Top equals the Bottom of the field before it. RestackFields applies that from the second field downward. The alternative is to add the height difference to everything below the changed field. That is less work per change, but it accumulates any error and depends on the earlier positions being right. Recomputing from the actual bottoms gives the same answer however many changes came before.

The first field is never moved. Its current Top is the start of the stack, and I do not force it to zero. If the panel is ever scrolled, child positions are shifted by the scroll offset, and a hard zero would pull the fields out of step with it. Starting from wherever Item120 is avoids that question.

The place to apply the rule is OnLayout, after the base call. It is tempting to move the fields directly in the size handler, but WinForms works out the bounds of anchored children before it applies them. If a field changes height because its width is being set during that very pass, a sibling moved from the handler can be put back to its earlier position a moment later. Restacking once the base layout is finished has the last word. Layout requests caused by those moves do not recurse, because the panel's layout counts as suspended while OnLayout runs.

The size handler therefore only asks for a layout with PerformLayout and then raises the event. The order matters to a host: by the time HeightChanged arrives, the other fields are normally in their new places, and an auto-sizing panel has probably had its own height settled too. The explicit request is also needed when the date field is the one that grows. It is last, so no sibling moves, and without the request the event would go out before the panel had taken its new height into account.

There is one limit. If a host has suspended layout on the panel, or the change comes in the middle of a layout pass, PerformLayout is put off. The event then still fires at once, while the positions follow when the layout completes. I think that is acceptable, since a host that suspends layout is asking for precisely this delay, but the comment on the event should say so.

Timing in the constructor needs care as well. A layout can reach OnLayout before the fields are known to the stack, for instance while the designer code is still running, so the override has to leave the positions alone until the stack is set up. That setup comes after InitializeComponent, which means the heights recorded are the ones the designer code and any font scaling within it leave behind. No HeightChanged goes out for the initial sizing, and no host could be subscribed at that point anyway. Later font scaling does change heights and is reported like any other change.

For a page whose fields keep their initial heights, the rule yields 43, 86 and 129 again, the very positions the comment on Item123 gives. The only visible differences come when a height differs from 43, which is the case being repaired. Existing subscribers to HeightChanged start receiving calls they have not had before. That is the wanted outcome, but a host whose handler has never run deserves a look, in particular to see that it does not set field heights itself and so start a loop.

I do not treat hidden fields specially. A control's Visible property also reads false while its parent is not shown, so skipping such fields would collapse the stack before the page first appears. A field keeps its place as long as it belongs to the page.

A test should construct the panel, set one text field 40 pixels taller and check that every field below starts at the bottom of its predecessor, that the first field has not moved, and that HeightChanged arrived once with the right sender. It should then shrink the field again and expect the starting positions back. A width-only change should raise nothing, and a taller date field should raise the event without moving any other field. One more case should suspend layout, change two heights, resume with layout, and find the stack closed up. The fields are private, so a test probably reaches them through Controls.

@@ -5,7 +5,9 @@
  * subscribes their events to private handlers. Each handler re-raises a public event on the panel
  * with the original sender and arguments, so a host subscribes once to the panel instead of to
  * each field. The date field's picker request goes straight to a base-class handler, and the
- * interface's two picker events map onto events the panel inherits.
+ * interface's two picker events map onto events the panel inherits. The positions set in
+ * InitializeComponent are only the starting layout: whenever a field's height changes, the panel
+ * places each field directly under the one before it again and raises HeightChanged.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         {
             // This call is required by the Windows Form Designer.
             this.InitializeComponent();
+
+            // Comes after InitializeComponent, because the fields must exist and have their
+            // starting heights before those heights can be recorded.
+            this.StartFieldStack();
         }
        #endregion Ctor
        #region Events
@@ -92,7 +98,10 @@
        #region _HeightChangedEvent
 
        /// <summary>
-       /// HeightChangedEvent Event Handler
+       /// HeightChangedEvent Event Handler. Fires once for each change in a field's height, with
+       /// the field as sender, and never for a change in width alone. The fields have been moved
+       /// to their new places by then, unless the panel's layout is suspended or still running;
+       /// in that case they follow when the layout completes.
        /// </summary>
        [Category("Action")]
        [Description("Fires when a control's height changes")]
@@ -134,6 +143,30 @@
        }
 
        /// <summary>
+       /// Every stacked field's SizeChanged event ends up here. The event also fires when only
+       /// the width changes, so the height is compared with the last one recorded and everything
+       /// else is ignored.
+       /// </summary>
+       private void Field_SizeChanged(object sender, EventArgs e)
+       {
+           Control field = (Control)sender;
+           int index = Array.IndexOf(this.stackedFields, field);
+
+           if (field.Height == this.stackedHeights[index])
+               return;
+
+           // Recorded before the layout runs, so that a SizeChanged raised again during the
+           // layout is compared with the current height and not with the old one.
+           this.stackedHeights[index] = field.Height;
+
+           // OnLayout moves the fields. The explicit call is needed for the last field, whose
+           // growth moves no other field and so would not cause a layout before the event.
+           this.PerformLayout();
+
+           this.TextBox_HeightChanged(sender, e);
+       }
+
+       /// <summary>
        /// The edit fields' Leave events end up here, and so do both Leave and TextBoxLeave of the
        /// date field, all surfacing as the panel's single TextBoxLeave event.
        /// </summary>
@@ -209,6 +242,68 @@
        }
 
         #endregion
+
+        #region Field Stacking
+
+        /// <summary>
+        /// The fields of this page from top to bottom. Stays null until StartFieldStack has run.
+        /// </summary>
+        private Control[] stackedFields = null;
+
+        /// <summary>
+        /// The last known height of each field, at the same index as in stackedFields.
+        /// </summary>
+        private int[] stackedHeights = null;
+
+        /// <summary>
+        /// Records the order and the current heights of the fields and starts listening for
+        /// changes in their size.
+        /// </summary>
+        private void StartFieldStack()
+        {
+            this.stackedFields = new Control[]
+            {
+                this.Item120,
+                this.Item121,
+                this.Item122,
+                this.Item123
+            };
+            this.stackedHeights = new int[this.stackedFields.Length];
+
+            for (int i = 0; i < this.stackedFields.Length; i++)
+            {
+                this.stackedHeights[i] = this.stackedFields[i].Height;
+                this.stackedFields[i].SizeChanged += new EventHandler(this.Field_SizeChanged);
+            }
+        }
+
+        /// <summary>
+        /// Places every field directly under the one before it. The first field is left where it
+        /// is, so a scrolled panel keeps its scroll offset.
+        /// </summary>
+        private void RestackFields()
+        {
+            for (int i = 1; i < this.stackedFields.Length; i++)
+            {
+                this.stackedFields[i].Top = this.stackedFields[i - 1].Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Restacks the fields at the end of each layout pass.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Runs first, because anchoring works out the bounds of all fields before applying
+            // them and could otherwise put a field that was just moved back to its old place.
+            base.OnLayout(e);
+
+            // A layout can happen while InitializeComponent is still building the fields.
+            if (this.stackedFields != null)
+                this.RestackFields();
+        }
+
+        #endregion Field Stacking
 
         /// <summary>
         /// Required designer variable.
@@ -385,8 +480,9 @@
         }
 
         /// <summary>
-        /// Sits at y=129, directly under the three 43-pixel edit fields at y=0, 43 and 86, and
-        /// binds separate bookmarks for day, month and year.
+        /// Starts at y=129, directly under the three 43-pixel edit fields at y=0, 43 and 86, and
+        /// moves up or down with them when one of their heights changes. Binds separate bookmarks
+        /// for day, month and year.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorDateLabel Item123;
         /// <summary>
@@ -395,7 +491,8 @@
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item122;
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item121;
         /// <summary>
-        /// Comes first in tab order (TabIndex 120) and is the only single-line field.
+        /// Comes first in tab order (TabIndex 120) and is the only single-line field. It is also
+        /// the top of the field stack, so its own position is never changed by restacking.
         /// </summary>
         private Oblavel.BRIDATO.UIControlLibrary.DataEditorEditLabel Item120;
 
